Support effects show nothing useful in their status tooltip or icon. A player who gets a damage boost, a stamina discount or a slowdown cannot tell which effect it is, how strong it is, or how many boosted hits are left. The tooltip should list each effect the status carries with its real strength. Reductions should read as reductions, and capped values should appear as capped. Effects that do nothing in their slot should not be listed. The icon should also show the remaining boosted hits for limited damage boosts, so the player can plan those hits.

SE_Support carries up to two named effects, Effect with strength V and Effect2 with strength V2, plus a Charges counter for the "damage" effect. It overrides the gameplay hooks: attack, stamina, stealth, speed, eitr regeneration and the regen tick. It overrides nothing the status UI reads. Whatever the tooltip and icon show comes entirely from the base StatusEffect, probably just the configured tooltip text and the remaining time. The player never sees which support effect is active, how strong it is, or how many charged hits remain.

I want the tooltip to gain one line per effect after the base text, and the icon text to gain the charge count. Both come from overriding GetTooltipString and GetIconText. I call the base versions first, so the existing text and timer stay and mine is appended to them. A short helper formats a strength as a signed whole percentage. A second helper turns one slot's key and value into a line, or into null when that slot does nothing.

The main risk is a tooltip that disagrees with the code, so each line follows the maths in the hooks. Stagger, the damage kinds, eitrRegen and speed multiply by 1 + V, so they read as +V%. Stealth subtracts baseStealth·V, and the three stamina drains multiply by 1 − V, so they read as −V%. I pass −v to the same formatter rather than writing a minus by hand, so a negative strength still reads sensibly. Withdraw only acts when s > 0 and is capped at 0.8, so its line uses Mathf.Min(0.8f, v) and is dropped when v ≤ 0. Regen heals by formulas that depend on foods or maximum health, so I show it as a multiplier rather than inventing a percentage.

Slots matter too. ModifyAttack switches only on Effect, and UpdateStatusEffect only ticks regen when Effect is "regen" or "partyRegen". An attack or regen key in Effect2 therefore does nothing, and the helper returns null for it when it is not the first slot. Of returns V as soon as Effect matches, so an Effect2 that repeats Effect is ignored and I skip it as well. Unknown keys such as "drawSpeed" or "parryWindow" fall through to the raw key with a signed percentage. That is honest and keeps new effects visible without more work. A null Effect2 lands in the default branch and yields nothing.

For charges, the existing comment says Charges counts boosted hits left and 0 means no limit. So I show "N hits left" only when Effect is "damage" and Charges > 0. The icon shows the count in parentheses after the base timer text, or alone if that text is empty. I considered listing the charges on the icon for every effect, but Charges is only decremented in the "damage" branch. Elsewhere it would be a stale number.

Take Effect "damage" with V 0.25 and Charges 2, plus Effect2 "sprintStamina" with V2 0.3. Today the tooltip is only the base text and the icon only the timer. Afterwards the tooltip adds "Damage +25%", "Sprint stamina -30%" and "2 hits left", and the icon reads the timer followed by "(2)". After one hit, ModifyAttack leaves Charges at 1 and the tooltip says "1 hit left". Another case is Effect "withdraw" with V 1.5. ModifySpeed multiplies by 0.2, and the tooltip says "Movement speed -80%", not -150%. With Effect "speed" and Effect2 "damage", only "Movement speed" is listed, because the damage boost in the second slot never fires.

Nothing that callers build changes. Effect, V, Charges and Done are still set and read the same way, and the Support code that collects s.V, capped at 0.9, for matching effects is untouched. No gameplay number moves; only display methods and comments change. I also update the class summary and the ModifyAttack slot comment so they mention the tooltip.

A test should pin down the formatting and the slot rules. Pct(0.25) should give "+25%" and Pct(-0.1) "-10%". Withdraw 1.5 should cap at -80%, and withdraw 0 should give no line. An attack key in Effect2 should be omitted, as should an Effect2 equal to Effect. The charge line and the icon suffix should appear only for "damage" with positive Charges.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// The first effect is Effect with strength V and the optional second is Effect2 with strength
-    /// V2. Done ends the effect early.
+    /// V2. Done ends the effect early. The tooltip lists each effect with its strength, and the
+    /// icon shows how many boosted hits a limited damage effect has left.
     /// </summary>
     internal class SE_Support : StatusEffect
     {
@@ -32,10 +33,40 @@
         /// </summary>
         private float Of(string e) => Effect == e ? V : Effect2 == e ? V2 : 0;
 
+        /// <summary>
+        /// Formats a strength as a signed whole percentage: 0.25 reads "+25%", -0.1 reads "-10%".
+        /// </summary>
+        private static string Pct(float v) => Mathf.RoundToInt(v * 100).ToString("+0;-0;0") + "%";
+
+        /// <summary>
+        /// Gives the tooltip line for one slot, or null when that slot's effect does nothing there:
+        /// attack effects and regeneration are only read from the first slot.
+        /// </summary>
+        private static string Describe(string e, float v, bool first)
+        {
+            switch (e)
+            {
+                case "stagger": return first ? "Stagger " + Pct(v) : null;
+                case "damage": return first ? "Damage " + Pct(v) : null;
+                case "magicDamage": return first ? "Magic damage " + Pct(v) : null;
+                case "bloodCost": return first ? "Blood magic damage " + Pct(v) : null;
+                case "lightningDamage": return first ? "Lightning damage " + Pct(v) : null;
+                case "regen": case "partyRegen": return first ? "Regeneration x" + v.ToString("0.##") : null;
+                case "eitrRegen": return "Eitr regeneration " + Pct(v);
+                case "stealth": return "Stealth " + Pct(-v);
+                case "sprintStamina": return "Sprint stamina " + Pct(-v);
+                case "attackStamina": return "Attack stamina " + Pct(-v);
+                case "blockStamina": return "Block stamina " + Pct(-v);
+                case "speed": return "Movement speed " + Pct(v);
+                case "withdraw": return v > 0 ? "Movement speed " + Pct(-Mathf.Min(0.8f, v)) : null;
+                default: return string.IsNullOrEmpty(e) ? null : e + " " + Pct(v);
+            }
+        }
+
         public override void ModifyAttack(Skills.SkillType skill, ref HitData hit)
         {
             // Only the first slot is checked here, so an attack effect placed in Effect2 never
-            // changes hits.
+            // changes hits, and the tooltip leaves it out.
             switch (Effect)
             {
                 case "stagger": hit.m_staggerMultiplier *= 1 + V; break;
@@ -89,6 +120,33 @@
             }
             else m_character.Heal(m_character.GetMaxHealth() * 0.1f * V);
         }
+
+        /// <summary>
+        /// Lists what each slot does after the base tooltip text, one line per effect. The second
+        /// slot is skipped when it repeats the first, since Of only ever reads the first match.
+        /// </summary>
+        public override string GetTooltipString()
+        {
+            var lines = new List<string>();
+            var text = base.GetTooltipString();
+            if (!string.IsNullOrEmpty(text)) lines.Add(text);
+            var a = Describe(Effect, V, true);
+            if (a != null) lines.Add(a);
+            var b = Effect2 == Effect ? null : Describe(Effect2, V2, false);
+            if (b != null) lines.Add(b);
+            if (Effect == "damage" && Charges > 0) lines.Add(Charges == 1 ? "1 hit left" : Charges + " hits left");
+            return string.Join("\n", lines);
+        }
+
+        /// <summary>
+        /// Adds the remaining boosted hits to the icon's timer text for limited damage effects.
+        /// </summary>
+        public override string GetIconText()
+        {
+            var t = base.GetIconText();
+            if (Effect != "damage" || Charges <= 0) return t;
+            return string.IsNullOrEmpty(t) ? Charges.ToString() : t + " (" + Charges + ")";
+        }
     }
 
     [HarmonyPatch(typeof(Player), "Update")]
